On the camera settings screen, the button that opens and closes the message panel always shows the same icon in the same colour. Its icon is set once when the screen is built, and nothing updates it afterwards, so the button gives no sign of whether the panel is open. Please make the button reflect the panel's state: the current look while the panel is closed, and a clearly highlighted version of the same icon while it is open. This must hold however the panel is opened or closed, not only when the button itself is clicked.

The constructor ends by building an IconItemData for "displayInfo" with the brush found under IconColorBase and assigning its Icon to btnMsgPnlDraw.Content. The comment beside it says plainly that Content is set once and is not among the bound properties, so nothing in this file changes the icon when the flyout opens or closes. That is the gap: the button acts as a switch, but it looks the same in both positions.

The first question is where to react. The obvious spot is btnMsgPnlDraw_Click, since it flips the flyout, but the header comment notes that the open state is shared between that handler and a TwoWay binding. The view model can therefore open or close the panel with no click at all, and an icon changed only in the click handler would be wrong after the first such change. The flyout is the one place where both routes meet, so I listen to its IsOpenChanged event, which the flyout raises for any change of IsOpen.

Binding Content to a view model member would be closer to how most of this screen is wired. It would need a new member outside this class, though, and the two looks are purely a matter of presentation. The current icon is already built here in code, so I keep both looks here, next to each other.

For the open look I keep the "displayInfo" drawing and change only the brush. Apart from "FirmNotExists", I have no evidence of which other icon keys IconItemData accepts, and a guessed key could leave the button blank or fail. SystemColors.HighlightBrush is a SolidColorBrush, the same type as the solidColor variable already passed to that constructor, and it comes from WPF itself, so the application's resources need no new entry. The key now serves two icons, so it becomes a constant and the two cannot drift apart.

Both icons are built once in the constructor and held in readonly fields, and the update only swaps which one is the Content. If Icon is a visual element, which it probably is, it can sit under only one parent at a time. That is safe here because there is one button, it holds one of the two at any moment, and the fields belong to this view instance and are not static. I type the fields as object because that is what Content accepts, and the code then does not depend on the exact type of Icon.

Take the panel starting closed, with IsOpen false. At present Content is the "displayInfo" icon in the IconColorBase brush. With the new code the constructor's last call reads IsOpen as false and picks _msgPnlClosedIcon, which is that same icon in that same brush, so the first impression of the screen does not change.

Now take one click. IsOpen becomes true; at present Content remains the IconColorBase icon, exactly as before the click. With the new code the flyout raises IsOpenChanged, UpdateMsgPnlDrawIcon sees true and Content becomes the icon drawn with the highlight brush. If the view model then sets the panel closed, IsOpen goes to false, the same event fires and Content returns to the IconColorBase icon, with the button never having been touched.

Timing deserves some care. The flyout may raise the event a little after the property changes, so two quick flips could be followed by two late notifications. For that reason the update reads flyMessagePanel.IsOpen when it runs and does not toggle from whatever the button showed last. Both notifications then settle on the true final state. Calling the same method at the end of the constructor covers a panel that is already open at that point, and a data context that arrives later and opens it is covered by the event.

The subscription needs no matching removal, because the flyout is an element of this same control and the two live and die together. One limit remains: the highlight brush is taken once, so a change of system colours while the screen is up is not picked up until it is built again. The IconColorBase brush is already looked up just once, so the two icons behave alike in this. What still has to be checked by eye is that the highlight colour stands out against the button's background in the themes in use.

A test should build the control, confirm that the content is the closed icon, set IsOpen to true on the flyout directly, let the dispatcher run its pending work, and confirm that the content has changed; setting it back to false must restore the very same object as at the start. Going through the property and not through a click matters, since that is the route a handler-only solution would miss. The header comment also has to follow, as it counts two handled events and there are now three.

@@ -1,12 +1,14 @@
 /*
- * Connects a camera settings screen's named controls to its data context in code, and handles two
+ * Connects a camera settings screen's named controls to its data context in code, and handles three
  * UI events. The constructor runs InitializeComponent first and then passes each control, a
  * dependency property, a path and a mode to AcWpfUtility.SetBindControl. Layout values, commands
  * and selection flags come from CameraSettingMainViewModelOnvif members. Display text comes from
  * members of its nested word model, reached through a WordModel path prefix. Most paths are built
  * with GetPropertyName over a lambda, so they only compile if the member exists, while a few are
  * plain strings. The flyout panel's open state is shared between a TwoWay binding and a click
- * handler that flips it, and the menu tree's scroll viewer is scrolled by hand on wheel input.
+ * handler that flips it. Whenever that state changes, the icon on btnMsgPnlDraw is swapped, so the
+ * button shows whether the panel is open. The menu tree's scroll viewer is scrolled by hand on
+ * wheel input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
     using FILTER_COLS = Lorvolin.Bus.AdminConsole.TORVEZA.CameraSettingMainViewModelOnvif.WordModel_DeviceListSubWindowView;
     public partial class CameraSettingMainViewOnvif : UserControl
     {
+        /// <summary>
+        /// Key of the icon on btnMsgPnlDraw. Both states use the same drawing, so only the colour
+        /// tells an open panel from a closed one.
+        /// </summary>
+        private const string MsgPnlIconKey = "displayInfo";
+
+        // The two contents btnMsgPnlDraw switches between, built once at the end of the
+        // constructor. They are typed as object because that is what Content accepts.
+        private readonly object _msgPnlClosedIcon;
+        private readonly object _msgPnlOpenIcon;
+
         /// <summary>
         /// No source object is passed to any SetBindControl call, so every path here has to be
         /// found on whatever data context this control ends up with; a member missing there gives
@@ -161,10 +174,16 @@
             // throws if that resource is not a SolidColorBrush, so the application has to define
             // it with that type before this control is built.
             SolidColorBrush solidColor = (SolidColorBrush)Application.Current.FindResource("IconColorBase");
-            iconInit = new IconItemData("displayInfo", solidColor);
-            // Content is set once here and is not among the bound properties, so nothing in this
-            // file changes the button's icon when the flyout opens or closes.
-            btnMsgPnlDraw.Content = iconInit.Icon;
+            iconInit = new IconItemData(MsgPnlIconKey, solidColor);
+            _msgPnlClosedIcon = iconInit.Icon;
+            // パネルが開いている間は、同じアイコンをシステムの強調色で描画する。
+            // The highlight brush comes from the system colours, so the application resources need
+            // no further entry for it.
+            _msgPnlOpenIcon = new IconItemData(MsgPnlIconKey, SystemColors.HighlightBrush).Icon;
+            // Content is not among the bound properties, so it is set here for the initial state
+            // and again each time the flyout reports that it has opened or closed.
+            flyMessagePanel.IsOpenChanged += flyMessagePanel_IsOpenChanged;
+            UpdateMsgPnlDrawIcon();
         }
         /// <summary>
         /// Marking the event handled stops it bubbling to further handlers, so the wheel scrolls
@@ -179,6 +198,23 @@
             this.svMenuTree.ScrollToVerticalOffset(svMenuTree.VerticalOffset - (e.Delta / 2));
             e.Handled = true;
         }
+        /// <summary>
+        /// Raised by the flyout for every change of IsOpen, so the icon also follows changes that
+        /// come from FlyoutPanelDraw and not only those made in btnMsgPnlDraw_Click.
+        /// </summary>
+        private void flyMessagePanel_IsOpenChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMsgPnlDrawIcon();
+        }
+        /// <summary>
+        /// Puts the icon that matches the flyout's state on btnMsgPnlDraw. The state is read at
+        /// the time of the call, so a notification that arrives late still gives the right icon.
+        /// </summary>
+        private void UpdateMsgPnlDrawIcon()
+        {
+            // ポップアップパネルの開閉状態に合わせてアイコンを切り替える。
+            btnMsgPnlDraw.Content = flyMessagePanel.IsOpen ? _msgPnlOpenIcon : _msgPnlClosedIcon;
+        }
         //2024.02.20 ポップアップパネル描画用
         private void btnMsgPnlDraw_Click(object sender, RoutedEventArgs e)
         {
